The log counters for the info, warning and error bands can only report how many entries fall in a band. One ray that writes the same error fifty times therefore looks the same as fifty rays that each fail once, and nobody reading the number can tell how widespread a problem is. Callers should be able to ask any of the three counters for the number of rays with at least one entry in its band instead. The bands keep their present limits, and callers that ask for nothing new keep getting entry totals.

The three counters share one shape. Each takes a query of rays, counts the entries in every ray whose level falls in the counter's band, and sums those counts with SumAsync. The info counter takes levels below Warning, the warning counter takes Warning up to but not including Error, and the error counter takes Error and above. The result is always a number of entries.

That number mixes two questions: how much was logged, and how many rays were affected. Take three rays, where A has 50 error entries, B has one and C has none. CountErrorLogEntriesAsync gives 51 today. Fifty-one rays with one error each would also give 51, although that is a much wider problem. The per-ray detail is lost in the sum, so a caller holding only the total cannot recover it.

I want an optional flag on each counter, countRays, with false as its default. When it is set, the counter runs CountAsync over the rays with a predicate that asks whether any entry lies in the band. For the three rays above the error counter then gives 2, and without the flag it still gives 51. The level comparisons inside the new predicates must be the same as the ones in the existing sums; otherwise the two modes would disagree about what a warning is.

The obvious alternative is a second family of methods, one per band. That would put each band's limits in two methods that can drift apart, and a caller switching between the two views would have to choose between method names. A flag keeps both readings of a band side by side. I also considered folding the three counters into one that takes a level range, but callers already use the separate names, and merging them does nothing for the missing question. Leaving callers to narrow the rays first does not help either, because the counter would still sum the entries of whatever rays remain.

One consequence needs to be written down. Every level belongs to exactly one band, so the three entry totals add up to the total number of entries. Ray counts do not behave that way, because one ray can hold entries from several bands. A single ray with 3 info entries, 1 warning and 2 errors gives 3, 1 and 2 by default, and 1, 1 and 1 with the flag. Adding those up gives 3 for one ray. I could assign each ray only to its most severe band, but then the warning counter would hide a ray that really has warnings, and its answer would depend on levels outside its own band. Overlap is the more honest meaning, so the comment on the warning counter should say so.

Edge cases are mild. A ray with no entries matches no predicate, so it adds nothing in either mode. A query that selects no rays should give zero both ways. Any filter the caller applied beforehand still holds, since the new path starts from the same rays query. The predicate is a plain existence test over the LogEntries navigation that the present sums already use, so I expect the provider to translate it and keep the counting in the database; that is still worth checking against the real provider.

Existing callers need no change. The monitoring code passes an already filtered ray query as the only argument when it fills its warning and error figures, and that call still compiles and takes the summing path. The return type stays as it is. The overview comment at the top speaks only of filters and sums, so it has to mention counts as well, and the summary on the info counter must present the sum as the default behaviour.

A test should seed rays with repeated entries in one band, a ray spanning all three bands and a ray with no entries, then check both modes of every counter. Entries at exactly Warning and exactly Error matter most, since those are the limits where the new predicates could slip from the old ones. One case should call each counter without the flag and pin the entry total.

@@ -4,8 +4,9 @@
  * build log and timeline queries. The access checks find a space by lower-cased name or by id in
  * the in-memory registry, read the space's role user ids from the master database, and pass them
  * to ___HasAccess. That method grants admins and owners first, then listed users. The query
- * helpers only compose IQueryable filters and sums, and the database runs them when the caller
- * awaits or enumerates the result. Dispose only stops the alive-monitor worker.
+ * helpers only compose IQueryable filters, sums and counts, and the database runs them when the
+ * caller awaits or enumerates the result. The log counters total entries by default and can count
+ * affected rays instead. Dispose only stops the alive-monitor worker.
  */
 using EFCoreSecondLevelCacheInterceptor;
 using Microsoft.AspNetCore.Http.Connections.Internal;
@@ -294,11 +295,19 @@
 
 
         /// <summary>
-        /// Counts the matching entries in each ray, then sums those counts across all rays in one
-        /// query. This counter covers levels below Warning.
-        /// </summary>
-        internal static Task<int>? CountInfoLogEntriesAsync(IQueryable<LogRay> rays)
-        {
+        /// By default counts the matching entries in each ray, then sums those counts across all
+        /// rays in one query. With countRays set, the result is the number of rays that hold at
+        /// least one matching entry. This counter covers levels below Warning.
+        /// </summary>
+        internal static Task<int>? CountInfoLogEntriesAsync(IQueryable<LogRay> rays, bool countRays = false)
+        {
+            if (countRays)
+                return rays.CountAsync(r =>
+                    r.LogEntries.Any(e =>
+                        e.LogLevel < LogLevel.Warning
+                    )
+                );
+
             return rays.Select(r =>
                 r.LogEntries.Count(e =>
                     e.LogLevel < LogLevel.Warning
@@ -307,10 +316,20 @@
         }
         /// <summary>
         /// Covers levels from Warning up to, but not including, Error. With the info and error
-        /// counters, each level falls into exactly one of the three bands.
-        /// </summary>
-        internal static Task<int>? CountWarningLogEntriesAsync(IQueryable<LogRay> rays)
-        {
+        /// counters, each level falls into exactly one of the three bands. With countRays set, a
+        /// ray that has entries in several bands is counted once by each matching counter, so the
+        /// three results can add up to more than the number of rays.
+        /// </summary>
+        internal static Task<int>? CountWarningLogEntriesAsync(IQueryable<LogRay> rays, bool countRays = false)
+        {
+            if (countRays)
+                return rays.CountAsync(r =>
+                    r.LogEntries.Any(e =>
+                        e.LogLevel >= LogLevel.Warning &&
+                        e.LogLevel < LogLevel.Error
+                    )
+                );
+
             return rays.Select(r =>
                 r.LogEntries.Count(e =>
                     e.LogLevel >= LogLevel.Warning &&
@@ -319,10 +338,18 @@
             ).SumAsync();
         }
         /// <summary>
-        /// Covers Error and every level above it.
-        /// </summary>
-        internal static Task<int>? CountErrorLogEntriesAsync(IQueryable<LogRay> rays)
-        {
+        /// Covers Error and every level above it. With countRays set, a ray counts once however
+        /// many errors it logged.
+        /// </summary>
+        internal static Task<int>? CountErrorLogEntriesAsync(IQueryable<LogRay> rays, bool countRays = false)
+        {
+            if (countRays)
+                return rays.CountAsync(r =>
+                    r.LogEntries.Any(e =>
+                        e.LogLevel >= LogLevel.Error
+                    )
+                );
+
             return rays.Select(r =>
                 r.LogEntries.Count(e => 
                     e.LogLevel >= LogLevel.Error
